The cracking moment calculation hands back a single number. A caller cannot tell which point of the section cracks first, how the moment splits between the two axes, which bars the cracked section leaves out, whether the short-term or the creep-reduced modulus governed, or whether the iteration stopped because it ran out of passes. All of that is known during the calculation and then thrown away, so a result is hard to check or report. Please make this information available alongside the moment, with and without creep. The existing calls must keep returning exactly the values they return today.

GetMcr_Biaxial and GetMcr_Biaxial_IncludingCreep both return a bare double. While producing it, the code selects a perimeter point, finds the two moment components at cracking, decides which bars to leave out of the shape, and recalculates until the value settles or a pass limit is hit. Only Mcr_new goes into memoizationCache, so everything else is gone when the method returns.

That matters because the number alone is hard to judge. Under biaxial bending an engineer wants to know which corner reaches fctd. When the cracked section still carries some bars, the value depends on which ones were dropped. I know that the serviceability checks and the beam stiffness code take this moment as a plain number, and the desktop application's section properties do too, so a report has nothing further to print.

The creep variant loses one more fact. It puts the short-term and the reduced-modulus values in a list, sorts by absolute value and returns the first. If the short-term result is 50 and the creep result is 46, the caller gets 46 and cannot see that the second modulus produced it. Under the new lines the scalar call still gives 46, and the detailed call gives an object whose Mcr is 46 and whose Ecd is the effective modulus.

I want the detailed result to be the one calculation, with the existing methods reading Mcr from it. Calculating the details separately would repeat the loop and leave two versions that can drift apart. With one path, the scalar and the detailed answer agree by construction. The public signatures that return double stay as they are, so present callers compile unchanged.

CrackingMomentResults already carries Mcr, MyAtCracking and MzAtCracking, and extending it is tempting. It describes one root search on one shape, though, while the omitted bars, the modulus and the pass limit belong to the whole iteration. I prefer a separate CrackingMomentDetails type and leave the existing one alone. The private step that picks the point only needs to return that point together with its result, and a tuple does that; the intermediate pairing needs no type of its own.

The point is exposed as two doubles, CrackingPointY and CrackingPointZ, instead of the Coordinate object. The root search already receives the position as y and z, so nothing is lost, and the geometry object stays an internal matter. The point is the one chosen under the actual loads on the last shape used, which is exactly the point whose stress is driven to fctd, and the property comments say so.

The omitted bars need care. Inside the loop toBeRemovedInShape is filled before the check that can break out, and that break happens before a new shape is built. Take four bars where the first pass drops two and the second finds that all four should go. The loop breaks, and Mcr_new is still the value from the shape without two bars. Reporting the latest list would claim four omitted bars for a moment computed with two present. So I keep omittedReinforcements separately and assign it only after the cracked shape has been solved. It starts empty, which matches the first calculation, where no bar is asked to be left out.

The iteration limit can be read from values that already exist. The loop stops when two successive Mcr values are equal or after five recalculations, so Mcr_new still differing from previousMcr at the end means the limit cut it short. If the values alternate 50, 48, 50, 48, 50, 48, five recalculations have been done, previousMcr is 50 and Mcr_new is 48, and today the caller receives 48 with no warning. It still receives 48, but ReachedIterationLimit is now true.

Comparing the two values is also better than testing iterationCount against maxIterations, because the fifth recalculation may be the very one that repeats the fourth. Breaking out early does not raise the flag either: previousMcr takes the current value at the start of each pass, so the two are equal there. That is the meaning I want, since no pass limit was involved.

With both moments rounding to zero, the creep method returns positive infinity before it calculates anything. There is then no direction, no point and no governing modulus. Returning null from the detailed method would make every reader guard for it, and zeros would look like a real point at the origin. I return a shared NoBending instance with Mcr at positive infinity, NaN for the components, position and modulus, and an empty bar list. HasCrackingPoint lets a caller ask before printing. For moments of 0 and 0 the old call therefore still yields positive infinity. The variant without creep has no such early return today, and I leave that difference alone.

The cache has to hold the details in place of the double, otherwise a second call would have only the number. The key stays the same. It is built from the axial force, the moment angle and the modulus, with what are probably rounding digits beside each, so My 30 with Mz 40 and My 60 with Mz 80 share an entry. That remains right for the details, because the components at cracking depend on the direction and not on the applied size. Two directions that differ by less than the key resolves also share an entry, so the components follow whichever call came first. That already applies to Mcr, and I note it at the cache.

Because one cached object now goes to several callers, it must not be changeable. All properties are get-only, the constructor is internal, and the bar list is wrapped with AsReadOnly. The list is created anew in every pass, so no later pass can alter one that has been stored. The bars themselves are the section's own objects, which is useful: a caller can match them to the section by reference.

The creep method's tie behaviour must also survive. OrderBy is stable and the short-term result comes first, so when the absolute values are equal the short-term one is chosen. The double did not show that choice, but the details do through Ecd, so I keep the same order and the same sort key.

Tests should pin that each scalar method equals the Mcr of its detailed counterpart, and that a repeated call gives the same details from the cache. A symmetric section under positive My should report a point with negative z, as the stress sign convention implies. A case in which every bar ends up in tension should show only the bars missing from the shape actually solved. One zero-moment call with creep should give positive infinity, HasCrackingPoint false and no omitted bars. For the creep variant, the reported modulus should be the one belonging to the smaller absolute moment.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Kept for the life of the instance and never cleared. The key leaves out the moment
         /// magnitudes, because the result depends only on the axial force, the moment direction and
-        /// the modulus.
-        /// </summary>
-        Dictionary<string, double> memoizationCache = new Dictionary<string, double>();
+        /// the modulus. Directions that round to the same key share one entry, so the moment
+        /// components in it follow the call that filled it.
+        /// </summary>
+        Dictionary<string, CrackingMomentDetails> memoizationCache = new Dictionary<string, CrackingMomentDetails>();
         
         /// <summary>
         /// Returns +∞ when both moments round to zero at 8 decimals. Otherwise it computes the
@@ -60,14 +61,25 @@
         /// </summary>
         public double GetMcr_Biaxial_IncludingCreep(double NEd, double MyEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
         {
+            return GetMcrDetails_Biaxial_IncludingCreep(NEd, MyEd, MzEd, RH, t0, M0Eqp_M0Ed_Ratio).Mcr;
+        }
+
+        /// <summary>
+        /// Same calculation as GetMcr_Biaxial_IncludingCreep, but also tells how the cracking moment
+        /// is reached. Ecd of the result shows which of the two moduli governed. When both moments
+        /// round to zero at 8 decimals, Mcr is +∞ and there is no cracking point.
+        /// </summary>
+        public CrackingMomentDetails GetMcrDetails_Biaxial_IncludingCreep(double NEd, double MyEd, double MzEd, double RH, double t0, double M0Eqp_M0Ed_Ratio)
+        {
             if (Math.Round(MyEd, 8) == 0 && Math.Round(MzEd, 8) == 0)
-                return double.PositiveInfinity;
+                return CrackingMomentDetails.NoBending;
             var Ecd_eff = YoungsModulusServices.GetEcd_eff(this.ConcreteSection, this.GammaCE, RH, t0, NEd, M0Eqp_M0Ed_Ratio);
-            var result1 = GetMcr_Biaxial(NEd, MyEd, MzEd);
-            var result2 = GetMcr_Biaxial(NEd, MyEd, MzEd, Ecd_eff);
-
-            var ls = new List<double>() { result1, result2 };
-            ls = ls.OrderBy(item => Math.Abs(item)).ToList();
+            var result1 = GetMcrDetails_Biaxial(NEd, MyEd, MzEd);
+            var result2 = GetMcrDetails_Biaxial(NEd, MyEd, MzEd, Ecd_eff);
+
+            // The sort is stable, so the short-term result is kept when both are equally large.
+            var ls = new List<CrackingMomentDetails>() { result1, result2 };
+            ls = ls.OrderBy(item => Math.Abs(item.Mcr)).ToList();
             return ls.First();
         }
 
@@ -81,20 +93,31 @@
         /// <returns>Cracking moment (Mcr)</returns>
         public double GetMcr_Biaxial(double NEd, double MyEd, double MzEd)
         {
+            return GetMcrDetails_Biaxial(NEd, MyEd, MzEd).Mcr;
+        }
+
+        /// <summary>
+        /// Same calculation as GetMcr_Biaxial, but also tells how the cracking moment is reached:
+        /// the moment components, the cracking point, the modulus and the omitted bars.
+        /// </summary>
+        /// <param name="NEd">Axial force</param>
+        /// <param name="MyEd">Bending moment about the Y-axis</param>
+        /// <param name="MzEd">Bending moment about the Z-axis</param>
+        /// <returns>Cracking moment (Mcr) with its details</returns>
+        public CrackingMomentDetails GetMcrDetails_Biaxial(double NEd, double MyEd, double MzEd)
+        {
             var Ecd = YoungsModulusServices.GetEcd(this.ConcreteSection, this.GammaCE);
-            return GetMcr_Biaxial(NEd, MyEd, MzEd, Ecd);
-        }
-
-
-
-        private double GetMcr_Biaxial(double NEd, double MyEd, double MzEd, double Ecd)
+            return GetMcrDetails_Biaxial(NEd, MyEd, MzEd, Ecd);
+        }
+
+        private CrackingMomentDetails GetMcrDetails_Biaxial(double NEd, double MyEd, double MzEd, double Ecd)
         {
             // Atan2 turns the moment pair into a single direction. For example My = 30, Mz = 40
             // and My = 60, Mz = 80 both give about 0.927 rad, so they share one cache entry.
             var moment_angle_inRadians = Math.Atan2(MzEd, MyEd);
             var cacheKey = CacheKeyGenerator.GetCacheKey("GetMcr_Biaxial", (NEd, 0), (moment_angle_inRadians, 5), (Ecd, 0));
 
-            double result;
+            CrackingMomentDetails result;
             if (memoizationCache.ContainsKey(cacheKey))
             {
                 result = memoizationCache[cacheKey];
@@ -102,13 +125,16 @@
             else
             {
                 Shape shapeWithSafeties = ShapeConverter.GetShapeForConcreteSection(ConcreteSection, Ecd);
-                var crackingMomentResults = CalculateMcrUsingBrentsMethod(shapeWithSafeties, NEd, MyEd, MzEd, Ecd);
+                var (crackingMomentResults, crackingPoint) = CalculateMcrUsingBrentsMethod(shapeWithSafeties, NEd, MyEd, MzEd, Ecd);
                 double Mcr_new = crackingMomentResults.Mcr;  // Calculate the new cracking moment
                 double previousMcr = 0.0;  // Initialize with a value that won't match the first iteration
 
 
                 int maxIterations = 5;  // Set a maximum number of iterations to prevent infinite loops
                 int iterationCount = 0;
+
+                // Bars left out of the shape that Mcr_new was calculated with
+                var omittedReinforcements = new List<LongitudinalReinforcement>();
 
                 // Stops once two successive Mcr values are exactly equal or after five cracked
                 // recalculations, whichever comes first.
@@ -137,13 +163,23 @@
                         break;
                     }
                     var crackedShape = ShapeConverter.GetShapeForConcreteSection(ConcreteSection, Ecd, toBeRemovedInShape);
-                    crackingMomentResults = CalculateMcrUsingBrentsMethod(crackedShape, NEd, MyEd, MzEd, Ecd);
+                    (crackingMomentResults, crackingPoint) = CalculateMcrUsingBrentsMethod(crackedShape, NEd, MyEd, MzEd, Ecd);
                     Mcr_new = crackingMomentResults.Mcr;
+                    // Assigned only here, because the break above keeps the Mcr of the previous shape
+                    omittedReinforcements = toBeRemovedInShape;
 
                     iterationCount++;
                 }
-                memoizationCache[cacheKey] = Mcr_new;
-                result = Mcr_new;
+                result = new CrackingMomentDetails(
+                    Mcr_new,
+                    crackingMomentResults.MyAtCracking,
+                    crackingMomentResults.MzAtCracking,
+                    crackingPoint.y,
+                    crackingPoint.z,
+                    Ecd,
+                    omittedReinforcements,
+                    reachedIterationLimit: Mcr_new != previousMcr);
+                memoizationCache[cacheKey] = result;
             }
 
             return result;
@@ -154,7 +190,7 @@
         /// Mz keeps y &gt; 0, matching the signs in the stress formula. Duplicate (y, z) points are
         /// then removed. If both moments round to zero, every point is kept.
         /// </summary>
-        private CrackingMomentResults CalculateMcrUsingBrentsMethod(Shape shape, double NEd, double MyEd, double MzEd, double Ecd)
+        private (CrackingMomentResults results, Coordinate point) CalculateMcrUsingBrentsMethod(Shape shape, double NEd, double MyEd, double MzEd, double Ecd)
         {
             var perimeterCoordinates = shape.GetPerimeterCoordinates();
             if (Math.Round(MyEd, 8) > 0)
@@ -175,7 +211,8 @@
             // Find the coordinate with the largest stress
             var pointToCalculateStress = FindCoordinateWithLargestStress(shape, NEd, MyEd, MzEd, Ecd, perimeterCoordinates);
 
-            return FindK(NEd, MyEd, MzEd, shape, pointToCalculateStress.y, pointToCalculateStress.z, Ecd);
+            var results = FindK(NEd, MyEd, MzEd, shape, pointToCalculateStress.y, pointToCalculateStress.z, Ecd);
+            return (results, pointToCalculateStress);
         }
 
         /// <summary>
@@ -300,4 +337,53 @@
         }
         internal static string ConsoleText = "";
     }
+
+    /// <summary>
+    /// A cracking moment together with how it is reached. Instances are cached and shared between
+    /// callers, so they cannot be changed.
+    /// </summary>
+    public sealed class CrackingMomentDetails
+    {
+        /// <summary>
+        /// Used when there is no bending, so no moment direction and no cracking point exist.
+        /// </summary>
+        internal static readonly CrackingMomentDetails NoBending = new CrackingMomentDetails(
+            double.PositiveInfinity, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+            new List<LongitudinalReinforcement>(), reachedIterationLimit: false);
+
+        internal CrackingMomentDetails(double mcr, double myAtCracking, double mzAtCracking, double crackingPointY, double crackingPointZ, double ecd, List<LongitudinalReinforcement> omittedReinforcements, bool reachedIterationLimit)
+        {
+            Mcr = mcr;
+            MyAtCracking = myAtCracking;
+            MzAtCracking = mzAtCracking;
+            CrackingPointY = crackingPointY;
+            CrackingPointZ = crackingPointZ;
+            Ecd = ecd;
+            OmittedReinforcements = omittedReinforcements.AsReadOnly();
+            ReachedIterationLimit = reachedIterationLimit;
+        }
+
+        /// <summary>Cracking moment, the same value as the GetMcr methods return.</summary>
+        public double Mcr { get; }
+        /// <summary>Component of the cracking moment about the Y-axis.</summary>
+        public double MyAtCracking { get; }
+        /// <summary>Component of the cracking moment about the Z-axis.</summary>
+        public double MzAtCracking { get; }
+        /// <summary>Y position of the perimeter point whose stress is compared with fctd.</summary>
+        public double CrackingPointY { get; }
+        /// <summary>Z position of the perimeter point whose stress is compared with fctd.</summary>
+        public double CrackingPointZ { get; }
+        /// <summary>Modulus of the concrete that Mcr was calculated with.</summary>
+        public double Ecd { get; }
+        /// <summary>Bars left out of the shape that Mcr was calculated with.</summary>
+        public IReadOnlyList<LongitudinalReinforcement> OmittedReinforcements { get; }
+        /// <summary>
+        /// True when Mcr was still changing at the last permitted recalculation.
+        /// </summary>
+        public bool ReachedIterationLimit { get; }
+        /// <summary>
+        /// False when there is no bending. The components, the point and Ecd are then NaN.
+        /// </summary>
+        public bool HasCrackingPoint => !double.IsNaN(CrackingPointY) && !double.IsNaN(CrackingPointZ);
+    }
 }
